The remote agent connection form accepts addresses that can never work. A port that is not a number is quietly replaced by the default, a port such as 70000 is kept as typed, and a host entered with a scheme or port attached is stored whole. The user only finds out later, when the agent cannot be reached. The form should refuse such host and port entries with a message beside the field, and give short help on what each field expects. A blank port must still mean the default, and ordinary host names and IP addresses must still be accepted.

The form takes whatever is typed into the host and port boxes and turns it into an agent without judging it. `HostName` is the trimmed text and nothing more. `PortNumber` is `AH.ParseInt` of the port text, with `LegacyTcpAgent.DefaultPortNumber` taking over when the result is null. The only rule on either box is `Required = true` on the host, which asks that something be present and not that it make sense. So the form can produce settings that are plainly unusable.

The port fallback is the more misleading half, because it merges two situations. Null is the right answer for a box left blank, and the "(default)" text in that box promises exactly this. Null is also what text that is not a number presumably gives, and there the user did ask for something specific. Taking the default without a word means the saved agent differs from what was typed, and nothing on the form points at it.

Two port entries show the gap. With "80a", parsing should give null, so the agent silently receives the default port. With "70000", parsing gives 70000, the null fallback never applies, and a number above the highest TCP port goes straight into `PortNumber`. Under the new rule both are refused: the null fails the range comparison because a lifted comparison with null is false, and 70000 fails the upper bound of 65535. "8080" passes and is stored as 8080, as it is today.

The host has a similar hole. Someone copying an address from elsewhere easily pastes "build01:1000" or "http://build01", and today either string becomes `HostName` as it stands, since trimming only touches the ends. The form has a separate port box, so neither belongs there. `Uri.CheckHostName` answers `Unknown` for both, while "build01", "10.0.0.5" and "::1" are recognised as a DNS name, an IPv4 address and an IPv6 address. It lives in `System`, which is already imported, and saves me from writing my own pattern and getting IPv6 wrong.

I consider splitting "build01:1000" into host and port instead of refusing it. That would be friendlier for one paste, but it raises the question of which port wins when the port box is filled too, and an unbracketed IPv6 address also contains colons. Refusing the entry with a message that says to leave out the port is clear, and leaves the user in charge of both values.

The other tempting place for the check is `CreateFromForm` itself, by throwing when the port is bad. I decide against it, because an exception there would probably surface as an error page and not as a hint beside the box. It could also break any caller that builds an agent from a half-filled form. Validators are the Web Forms way of saying that a field is wrong, and the `W` alias for the standard web controls is already in use here. `CreateFromForm` therefore gives the same results for the same text, and gains only a remark on what null means once the form has been validated.

Each field gets a `CustomValidator` with a server handler and no `ControlToValidate`. Leaving that property unset means the text boxes need no new IDs, and the handler runs even when the box is empty, so each handler has to state its own rule for blank text. The host handler lets blank through, because `Required` already covers that case and two messages for one omission would be noise. The port handler lets blank through because blank is a legitimate choice.

There is one uncertainty around the port box. I expect "(default)" to be only a display hint and `Text` to be empty when nobody has typed anything, but I have not confirmed how `ValidatingTextBox` reports it. If the hint did come back as text, a naive check would refuse every untouched form. Putting that string in a constant and treating it as blank costs one comparison and removes the risk. The handler parses with the same `AH.ParseInt` as `CreateFromForm`, so a port that is accepted is the port that gets stored.

Both validators need the same settings, so a small helper builds them. `Display` is dynamic so that an unused message takes no room next to the box. Client script is off, because the rules live on the server and I do not want the form to start depending on the page's validation script setup. The cost is that the message appears after a postback and not while typing, which is acceptable for a settings form.

The help texts support the same goal by preventing the mistake. The host field says that the port and any scheme are left out, and the port field names the number behind "(default)", taken from `LegacyTcpAgent.DefaultPortNumber` so that the two cannot drift apart. An agent already saved with a bad host or port can still be opened, but saving it again brings up the message until the value is corrected, which is the outcome I want.

`LegacyTcpAgent` names this class as its custom editor, so the form is hosted by a page that probably validates before it asks for the agent, as `Required` would need the same thing. That still has to be checked, since a validator that nobody consults refuses nothing. Tests should pin the port bounds with 0, 1, 65535 and 65536, then blank, "(default)" and "80a". For the host they should cover a plain name, a name with an underscore, both IP forms, "build01:1000" and "http://build01", along with surrounding spaces, which stay harmless because the handler trims just as `CreateFromForm` does.

@@ -3,7 +3,9 @@
  * token, SSL use and whether certificate errors are ignored. CreateChildControls builds the
  * fields, BindToForm copies an existing agent into them, and CreateFromForm builds a new agent
  * from what was entered. BindToForm and CreateFromForm both call EnsureChildControls first, so the
- * text boxes and checkboxes exist before they are read or written.
+ * text boxes and checkboxes exist before they are read or written. The host and port fields each
+ * carry a server-side validator, so an address that could never be connected to is reported next
+ * to its field when the page validates.
  */
 using System;
 using Privobex.Web.Controls;
@@ -18,6 +20,10 @@
 {
     internal sealed class TcpAgentEditor : AgentEditorBase
     {
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+        private const string DefaultPortText = "(default)";
+
         private ValidatingTextBox txtAgentSecurityToken;
         private ValidatingTextBox txtHostName;
         private ValidatingTextBox txtPortNumber;
@@ -46,6 +52,8 @@
             {
                 SecurityToken = this.txtAgentSecurityToken.Text,
                 HostName = this.txtHostName.Text.Trim(),
+                // ValidatePortNumber refuses text that is not a port, so on a validated form a null
+                // here means that the box was left blank.
                 PortNumber = AH.ParseInt(this.txtPortNumber.Text) ?? LegacyTcpAgent.DefaultPortNumber,
                 UseSsl = this.chkUseSsl.Checked,
                 IgnoreCertificateErrors = this.chkIgnoreCertificateErrors.Checked
@@ -61,11 +69,21 @@
                 Required = true
             };
 
+            var hostNameValidator = CreateFieldValidator(
+                "Enter only a host name or IP address, without a scheme, port or path.",
+                this.ValidateHostName
+            );
+
             this.txtPortNumber = new ValidatingTextBox
             {
                 Width = 75,
-                DefaultText = "(default)"
+                DefaultText = DefaultPortText
             };
+
+            var portNumberValidator = CreateFieldValidator(
+                string.Format("Enter a whole number from {0} to {1}, or leave the port blank.", MinPortNumber, MaxPortNumber),
+                this.ValidatePortNumber
+            );
 
             this.chkUseSsl = new W.CheckBox { Text = "Use SSL" };
             this.chkIgnoreCertificateErrors = new W.CheckBox { Text = "Ignore certificate errors" };
@@ -93,8 +111,14 @@
             generateTokenLink.Click += (s, e) => this.txtAgentSecurityToken.Text = Guid.NewGuid().ToString();
 
             this.Controls.Add(
-                new SlimFormField("Host:", this.txtHostName),
-                new SlimFormField("Port:", this.txtPortNumber),
+                new SlimFormField("Host:", this.txtHostName, hostNameValidator)
+                {
+                    HelpText = "The host name or IP address of the remote agent, without a scheme or port."
+                },
+                new SlimFormField("Port:", this.txtPortNumber, portNumberValidator)
+                {
+                    HelpText = "Leave blank to use the default port, " + LegacyTcpAgent.DefaultPortNumber + "."
+                },
                 new SlimFormField("Security token:", this.txtAgentSecurityToken, generateTokenLink)
                 {
                     HelpText = "If you have specified an agent security token in the configuration for this remote agent, you must enter its value here in order for BuildMaster to communicate with it."
@@ -104,5 +128,40 @@
 
             this.Controls.BindVisibility(this.chkUseSsl, sslOptions);
         }
+
+        // ControlToValidate is left unset, so the handler also runs for an empty box and has to
+        // decide for itself whether blank is allowed.
+        private static W.CustomValidator CreateFieldValidator(string errorMessage, W.ServerValidateEventHandler validate)
+        {
+            var validator = new W.CustomValidator
+            {
+                ErrorMessage = errorMessage,
+                Display = W.ValidatorDisplay.Dynamic,
+                EnableClientScript = false
+            };
+            validator.ServerValidate += validate;
+            return validator;
+        }
+
+        private void ValidateHostName(object source, W.ServerValidateEventArgs e)
+        {
+            // A blank host is already reported by the Required setting of the text box.
+            var hostName = this.txtHostName.Text.Trim();
+            e.IsValid = hostName.Length == 0 || Uri.CheckHostName(hostName) != UriHostNameType.Unknown;
+        }
+
+        private void ValidatePortNumber(object source, W.ServerValidateEventArgs e)
+        {
+            var portText = this.txtPortNumber.Text.Trim();
+            if (portText.Length == 0 || portText == DefaultPortText)
+            {
+                e.IsValid = true;
+                return;
+            }
+
+            // Both comparisons are false when the text does not parse and the port is null.
+            var port = AH.ParseInt(this.txtPortNumber.Text);
+            e.IsValid = port >= MinPortNumber && port <= MaxPortNumber;
+        }
     }
 }
